When an option is added to a menu without an order, the add picks one that follows the menu's last option. If the add then fails, the picked order stays in the caller's menu option. A retry treats it as the caller's own choice and may put the option in the wrong place. The pick also goes wrong when the last option already has the highest order the field can hold: the new one gets a negative order. A failed add should leave the menu option as it was given, and a picked order should never fall below the last option's. Successful adds and updates otherwise behave as today.

Add treats an order of 0 in the sdt as "none given". In that case it fetches the menu's options, takes the last one and writes its order plus one straight into sdt.gxTpr_Order. Only after that does it call Save, which copies the sdt's order into the record. The sdt therefore serves as a scratch variable for a value that is still only a proposal, and the proposal is handed back to the caller whatever the outcome.

The trouble starts when Save returns false, which it does whenever applicationapi.Write refuses the record. At that point the sdt holds a number the caller never chose, and nothing distinguishes it from one the caller did choose. The 0 that meant "put it at the end" is gone, so the next attempt with the same object skips the branch that picks an order.

Take a menu whose last option has order 4 and an sdt with order 0. Under the present lines the sdt becomes 5, the write fails, and the sdt still says 5. If the caller corrects the cause and meanwhile another option has taken order 5, the retry stores a second 5 instead of 6. If the retry goes to a different menu whose last option has order 9, the new one lands at 5, in the middle, instead of 10. With the new lines the sdt still says 0 after the failure, so the retry picks 6 or 10.

This is reachable in ordinary use. GAMApplication passes the InnerSdt of the menu option it was given, so the object that gets altered belongs to the caller and outlives the call. Fixing a rejected field and calling again with the same object is the natural thing to do there.

The second fault sits in the same expression. The sum is computed as an int and cast to short. With a last order of 32767 the sum is 32768, and in the default unchecked context the cast gives -32768. An option meant to go last then carries the lowest order there is, and would probably be listed first. It is rare, but large orders are something a caller may legitimately supply, and one such option is enough to upset the next add.

For the first fault, the smallest remedy would be to put the 0 back when Save returns false. I decide against it, because it only covers that one way out: if the write throws, the picked order stays behind all the same. It also keeps the habit of changing the caller's object first and repairing it later. Holding the order in a local variable until the write has succeeded covers both cases with no cleanup at all.

Save then needs to learn the order from somewhere other than the sdt. Its public signature has to stay, since applicationupdatemenuoption calls it with the record, the sdt, false and the errors. So the public Save keeps its four parameters and passes sdt.gxTpr_Order on to a private overload that takes the order explicitly, while Add calls that overload with the order it settled on. An update with an order of 0 still stores 0, exactly as now; picking an order remains a matter for adding only.

I could instead set gxTpr_Appmnuoptorder on the record in Add and have Save leave it alone when the sdt says 0. That would make Save guess whether a 0 is meant, and an update that really sets the order to 0 would silently keep the old value. An explicit parameter has no such ambiguity.

After a successful write the caller must still find the picked order in the sdt, as happens today. ToSdt most likely copies it from the record along with everything else, but today's result does not depend on that, because the sdt already holds the number before Save runs. I keep that independence by assigning the order to the sdt once the write has succeeded and just before ToSdt runs. If the stored value differs and ToSdt copies it, the stored value still wins.

For the highest order I let the pick stop at short.MaxValue. The new option then shares 32767 with the last one, and which of the two comes first is up to however the options are sorted, which still has to be checked. Renumbering the whole menu would settle it, but it would rewrite options the caller never mentioned, and refusing the add would turn a call that may succeed today into a failure. A tie at the end is clearly better than a negative order. The choice moves into a small helper, NextOrder, so that Add reads as one decision: the given order, or the next one.

The rest of the pick stays the same. An empty menu still yields 1, a last order of 4 still yields 5, and an order given by the caller goes through untouched without the options being fetched. The comments need attention too, since the one in Add states that the computed order remains in the sdt after a failed save, and that stops being true. The descriptions of the class and of execute should now promise that a failed add leaves the menu option alone.

A test should pin down the failing path first: an sdt with order 0, a write that is refused, and an order that is still 0 afterwards, followed by a retry that lands behind whatever is last by then. Next come the successful path, where the sdt reports 5 after a last order of 4, and the empty menu, which gives 1. A last order of 32767 should give 32767 and not -32768. Finally, an update through the public Save should store the sdt's own order, including 0.

@@ -1,10 +1,11 @@
 /*
  * Adds an option to an existing menu of an application. Add finds the menu by id through
  * applicationgetmenubyid.Find, takes the repository from it and fills the option's keys. It
- * assigns an order when none is given, then calls Save. Save copies the API type's members into
- * the record and rebuilds its language and property lines. It then writes the record through
- * applicationapi.Write and copies the stored result back into the same sdt. Because Save takes an
- * insert flag, it serves updates as well as inserts.
+ * picks an order when none is given and hands it to Save beside the sdt, which stays as the caller
+ * gave it until the write has succeeded. Save copies the API type's members into the record and
+ * rebuilds its language and property lines. It then writes the record through applicationapi.Write
+ * and copies the stored result back into the same sdt. Because Save takes an insert flag, it serves
+ * updates as well as inserts.
  */
 using System.Collections.Generic;
 using EldeRen.Application;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// Adds an option to a menu of the application (after the menu's last one when it gives no order) and reads the
-   /// stored option back into the same sdt.
+   /// stored option back into the same sdt. An add that fails leaves the sdt as it was given, so that it can be
+   /// tried again.
    /// </summary>
    public class applicationaddmenuoption
    {
@@ -29,7 +31,8 @@
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
          // Only the application's id is used. success is false when the menu is not found or the
-         // write fails, with the reasons collected in errors.
+         // write fails, with the reasons collected in errors. menuOption is then left as it was
+         // given, an order of 0 included.
          success = Add(context, application.gxTpr_Id, MenuId, menuOption, errors);
       }
 
@@ -43,17 +46,10 @@
          record.gxTpr_Appid = applicationId;
          record.gxTpr_Appmnuid = menuId;
          record.gxTpr_Appmnuoptguid = sdt.gxTpr_Guid;
-         // An order of 0 means none was given. The order then follows the last option that Of
-         // returns: for example, if that option has order 4, the new order is 5; with no options,
-         // it is 1.
-         if (sdt.gxTpr_Order == 0)
-         {
-            List<SdtAppMenuOption> options = applicationgetmenuoptionbyid.Of(context, applicationId, menuId);
-            // The computed order is written into the caller's sdt, so it remains there even if the
-            // save then fails.
-            sdt.gxTpr_Order = (short)(options.Count == 0 ? 1 : options[options.Count - 1].gxTpr_Appmnuoptorder + 1);
-         }
-         return Save(record, sdt, true, errors);
+         // An order of 0 means none was given. The picked order is not written into the caller's
+         // sdt here: if the save fails, a retry has to pick again from the options of that moment.
+         short order = sdt.gxTpr_Order == 0 ? NextOrder(context, applicationId, menuId) : sdt.gxTpr_Order;
+         return Save(record, sdt, order, true, errors);
       }
 
       /// <summary>
@@ -61,6 +57,15 @@
       /// and read back into the API type.
       /// </summary>
       public static bool Save(SdtAppMenuOption record, SdtApplicationMenuOptionSDT sdt, bool insert, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         return Save(record, sdt, sdt.gxTpr_Order, insert, errors);
+      }
+
+      /// <summary>
+      /// Saves with the given order in place of the sdt's own. The sdt is only read until the write has succeeded,
+      /// so a failed save leaves it untouched.
+      /// </summary>
+      static bool Save(SdtAppMenuOption record, SdtApplicationMenuOptionSDT sdt, short order, bool insert, GXBaseCollection<SdtErrorSDT> errors)
       {
          IGxContext context = record.context;
          record.gxTpr_Appmnuoptname = sdt.gxTpr_Name;
@@ -73,7 +78,7 @@
          record.gxTpr_Appmnuoptrelappid = string.IsNullOrWhiteSpace(sdt.gxTpr_Permissionresourceguid) ? 0 : record.gxTpr_Appid;
          record.gxTpr_Appmnuoptrelprmpar = sdt.gxTpr_Permissionresourceparameters;
          record.gxTpr_Appmnuoptresource = sdt.gxTpr_Resource;
-         record.gxTpr_Appmnuoptorder = sdt.gxTpr_Order;
+         record.gxTpr_Appmnuoptorder = order;
          // Clearing both line collections first makes them replace whatever the record held
          // before, which matters when Save is used for an update.
          record.gxTpr_Lng.Clear();
@@ -94,8 +99,27 @@
          Property(record, "ResourceParameters", applicationgetmenuoptionbyid.Own, sdt.gxTpr_Resourceparameters);
          if (!applicationapi.Write(record, insert, errors))
             return false;
+         // The option is stored, so the caller may now see the order it was stored with.
+         sdt.gxTpr_Order = order;
          applicationgetmenuoptionbyid.ToSdt(record, sdt);
          return true;
+      }
+
+      /// <summary>
+      /// The order that puts a new option after the last one that Of returns: 5 when that option has order 4, and 1
+      /// when the menu has no options.
+      /// </summary>
+      static short NextOrder(IGxContext context, long applicationId, long menuId)
+      {
+         List<SdtAppMenuOption> options = applicationgetmenuoptionbyid.Of(context, applicationId, menuId);
+         if (options.Count == 0)
+            return 1;
+         SdtAppMenuOption last = options[options.Count - 1];
+         // There is no higher order to give, and one more would wrap to a negative order. The new
+         // option shares the highest order instead.
+         if (last.gxTpr_Appmnuoptorder >= short.MaxValue)
+            return short.MaxValue;
+         return (short)(last.gxTpr_Appmnuoptorder + 1);
       }
 
       /// <summary>
